Toner pictures, and printer-model pictures picked with the picture button, can break after they are shown. Both are read with Image.FromStream inside a using block, and the picture box keeps the image after its stream is closed. GDI+ needs that stream for the image's whole lifetime, so a redraw or the enlarged view can fail later. Only the printer-model load path gets this right today. All three places should show an image that no longer depends on its stream or file. The file must also stay unlocked, so a later save can still delete it.

Three places in the printer-model and toner editors put a picture from disk into a picture box. DruckerModell_anzeigen opens a FileStream on the stored printer picture and reads it with Image.FromStream. It then hands the box a new Bitmap built from that image, and both the image and the stream are disposed. Its own comment says why: an image read from a stream needs that stream for its lifetime. The other two places ignore that rule. btn_DruckerModelle_BildAngeben_Click copies the chosen file into the temp folder, opens it, and assigns Image.FromStream(stream) straight to pB_DruckerModelle_Bild inside a using block. Toner_anzeigen does the same for pB_Toner. In both, the stream is closed the moment the using block ends, but the image stays in the box.

The cause is how GDI+ treats stream-backed images. Image.FromStream does not promise to decode everything at once. JPEG data in particular may be read again later, when the image is drawn or copied. Once the stream is closed, that later read can fail with a generic GDI+ error. The file filter here defaults to jpg, so JPEG is the normal case. The failure shows up at paint time and not inside the try block in the picture handler. That makes it worse, because it can come from a resize of the zoomed picture box or from pB_DruckerModelle_Bild_Click handing the image to Bild_gross_anzeigen.

Take a toner whose Bildname is "T.jpg", with that file present in Grafik_Toner. Today Toner_anzeigen sets both name boxes to "T.jpg", opens the file, and assigns the stream-backed image. It then closes the stream while pB_Toner still holds the image. The box paints once and may look fine. Nothing guarantees the next repaint works. With the new code, the same toner gets a Bitmap whose pixels were fully copied while the stream was still open. Nothing in the box then refers to the file or to a stream.

For the picture button, take a chosen file "C:\x\neu.jpg" picked at 12:00:00 on 1 January 2024. It is copied to Grafik_Temp + "20240101120000.jpg", and that name goes into tB_DruckerModelle_Bildname. Today the box gets an image tied to a stream on that temp file that is already closed. Clicking the picture then passes that fragile image to the enlarged view. With the new code, the box holds an independent copy, and the enlarged view gets a normal Bitmap.

I could simply copy the working pattern from DruckerModell_anzeigen into the two broken places. That would be three copies of the same two nested usings, and the toner path already shows how easily one copy drifts from the others. So I add one private method that takes a full path, opens a read-only FileStream, reads the image, and returns a new Bitmap of it. Both usings are closed before the method returns. All three call sites then become a single assignment.

I also considered Image.FromFile followed by a copy. FromFile keeps the file locked until the image is disposed. A save may delete the old picture with File.Delete, and the save may run while an earlier image from that file is still around. The stream approach avoids the lock, and the helper keeps that property. I also thought about leaving the stream open and tying its lifetime to the picture box. That would need extra bookkeeping when the image is replaced, and it would keep files open, which is exactly what breaks the later delete.

Error behaviour must not change. If the chosen file is not a valid image, which the "All files" filter allows, Image.FromStream throws inside the helper. The using blocks still close the stream, so the temp file is not left locked. The exception reaches the existing catch in btn_DruckerModelle_BildAngeben_Click, which resets tB_DruckerModelle_Bildname to tB_DruckerModelle_BildnameAlt and logs, as before. In DruckerModell_anzeigen and Toner_anzeigen a broken file threw before and still throws. The helper adds no catching of its own, so no failure gets quietly swallowed.

The new Bitmap is in 32bpp ARGB and not the file's original pixel format. For a picture that is only displayed zoomed, that makes no difference. DruckerModell_anzeigen already accepted this conversion. The SizeMode settings stay where they are, next to each assignment, and the empty-name and missing-file branches that set the image to null stay untouched.

The surrounding comments have to match. The comment in DruckerModell_anzeigen explains the stream handling that now lives in the helper, so I shorten it to what matters at the call site: the box gets an independent copy and the file stays deletable. The doc comments of DruckerModell_anzeigen and Toner_anzeigen each get a sentence saying the picture is loaded as an independent copy. The Toner_anzeigen summary claims it works "just as the printer-model editor does", and now that is true for the picture as well. The helper gets its own summary giving the GDI+ reason, so nobody goes back to a bare FromStream. I put it in a small region of its own at the end of the class, since both editors use it.

Nothing outside this part of the form has to change. The toner editor's own picture-choosing handler probably lives elsewhere in the form and probably loads its image the same way. That still has to be checked, and it could then call the same method. The names the form exposes to the rest of the class stay the same, so the constructor's calls and the load calls from the menu and the toner grid behave as before.

A test can pin this down without the form. Write a small JPEG to a temp path and load it through the new method. Delete the file right away: the delete must succeed, which shows there is no lock. Then draw the returned image into another Bitmap with Graphics.DrawImage, which must not throw. A second case passes a non-image file and expects an exception, and then checks that the file can be deleted afterwards, which shows the stream was closed on the error path too. At form level, a toner with an existing picture can be loaded through Toner_laden, after which its picture file is deleted and pB_Toner.Image is drawn. That would fail today and should pass afterwards.

@@ -185,6 +185,8 @@
         /// Copies a loaded model into the controls and then rebuilds both toner lists from the
         /// model's TonerModelle. Bildname and BildnameAlt both receive the stored picture name.
         /// When saving, the two names are compared to decide whether picture files must be moved.
+        /// The picture itself is loaded as an independent copy, so the box never depends on a
+        /// closed stream and the file stays free to be deleted.
         /// </summary>
         private void DruckerModell_anzeigen(DruckerModellDaten DruckerModell)
         {
@@ -206,13 +208,9 @@
                 this.tB_DruckerModelle_Bildname.Text = DruckerModell.Bildname;
                 this.tB_DruckerModelle_BildnameAlt.Text = DruckerModell.Bildname;
                 this.pB_DruckerModelle_Bild.SizeMode = PictureBoxSizeMode.Zoom;
-                // A stream that is closed afterwards does not keep the file locked the way
-                // Image.FromFile does. A later save may delete this file as the old picture. The
-                // box gets a copy, since an image read from a stream needs that stream for its
-                // lifetime.
-                using (var fileStream = new FileStream(this.Einstellungen1.Verzeichnisse.Grafik_Drucker + DruckerModell.Bildname, FileMode.Open, FileAccess.Read))
-                using (var bild = Image.FromStream(fileStream))
-                    this.pB_DruckerModelle_Bild.Image = new Bitmap(bild);
+                // The box gets an independent copy. A later save may delete this file as the old
+                // picture, so neither the file nor a stream on it may stay in use.
+                this.pB_DruckerModelle_Bild.Image = this.Bilddatei_alsKopie_laden(this.Einstellungen1.Verzeichnisse.Grafik_Drucker + DruckerModell.Bildname);
             }
             else
                 this.pB_DruckerModelle_Bild.Image = null;
@@ -320,10 +318,9 @@
                     // example when two pictures are picked within the same second. The catch below
                     // handles that case.
                     File.Copy(sFileName, dateiname2);
-                    using (var stream = new FileStream(dateiname2, FileMode.Open, FileAccess.Read))
-                    {
-                        this.pB_DruckerModelle_Bild.Image = Image.FromStream(stream);
-                    }
+                    // Loaded as an independent copy. An image read straight from the stream would
+                    // be unusable for redraws and the enlarged view once the stream is closed.
+                    this.pB_DruckerModelle_Bild.Image = this.Bilddatei_alsKopie_laden(dateiname2);
 
                     this.pB_DruckerModelle_Bild.SizeMode = PictureBoxSizeMode.Zoom;
                     this.tB_DruckerModelle_Bildname.Text = dateiname;
@@ -594,7 +591,8 @@
         /// <summary>
         /// Copies a loaded toner into the controls, just as the printer-model editor does. Both
         /// picture name boxes get the stored name only if the file exists in the toner picture
-        /// folder. Otherwise both stay empty, and a later save has no old file to delete.
+        /// folder. Otherwise both stay empty, and a later save has no old file to delete. The
+        /// picture is loaded as an independent copy, as in the printer-model editor.
         /// </summary>
         private void Toner_anzeigen(TonerModellDaten TonerModell)
         {
@@ -611,8 +609,9 @@
                 this.tB_Toner_Bildname.Text = TonerModell.Bildname;
                 this.tB_Toner_BildnameAlt.Text = TonerModell.Bildname;
                 this.pB_Toner.SizeMode = PictureBoxSizeMode.Zoom;
-                using (var fileStream = new FileStream(this.Einstellungen1.Verzeichnisse.Grafik_Toner + TonerModell.Bildname, FileMode.Open, FileAccess.Read))
-                    this.pB_Toner.Image = Image.FromStream(fileStream);
+                // Same independent copy as in the printer-model editor, so the picture stays
+                // drawable after its file is closed and the file itself remains deletable.
+                this.pB_Toner.Image = this.Bilddatei_alsKopie_laden(this.Einstellungen1.Verzeichnisse.Grafik_Toner + TonerModell.Bildname);
             }
             else
                 this.pB_Toner.Image = null;
@@ -762,5 +761,24 @@
             this.tB_Toner_Bezeichnung.Focus();
         }
         #endregion
+
+        #region Bilder
+        /// <summary>
+        /// Reads a picture file into an independent Bitmap. GDI+ needs the stream an image was
+        /// read from for the whole lifetime of that image, so an image whose stream is already
+        /// closed can fail later when the picture box redraws it or when it is passed on to the
+        /// enlarged view. The copy is made while the stream is still open. The stream is closed
+        /// afterwards, also when the file is no valid picture, so the file is never left locked
+        /// and a later save can delete it as the old picture.
+        /// </summary>
+        private Image Bilddatei_alsKopie_laden(string pfad)
+        {
+            using (var fileStream = new FileStream(pfad, FileMode.Open, FileAccess.Read))
+            using (var bild = Image.FromStream(fileStream))
+            {
+                return new Bitmap(bild);
+            }
+        }
+        #endregion
     }
 }
